Labels that fall close together can still be given the same offset. Within one group of nearby points, the second and the fifth both get (0,0), so when their anchors coincide or nearly do, one label is drawn over the other and cannot be read. Crowded views are where the placer matters most.

Let users of the placer ask that no two points in the same group ever receive the same offset, with labels staying as near their usual positions as possible. This must be opt-in: anyone who does not ask for it gets exactly the offsets they get today.

The placer groups nearby anchors and returns an offset pair for each point, and that pair depends only on how many points the group holds at that moment. The comment beside the calculation gives the outcome for counts one to six: (0,-1), (0,0), (1,-1), (0,1), (0,0), (1,0). The second and fifth entries are the same. Nothing in the cluster remembers what it has already handed out, so it has no means of noticing the repeat.

Take five anchors that all sit at (100,100). They share one cluster, since their distance from its centre is zero. Today the second and the fifth point both get (0,0), and because their anchors are equal too, the two labels land on exactly the same spot. With anchors a few units apart the labels do not coincide perfectly, but they probably still overlap enough to be unreadable.

The obvious alternative is to change the count-based calculation so that it never repeats. I reject that because the present values are what existing drawings are laid out with, and the comment records them as the known result. The renderer constructs its placer with only Threshold set, so whatever I add has to be off by default and leave that construction and its results alone. That points to a second public field next to Threshold, named DistinctOffsets and false unless someone sets it.

When the option is on, I still want the familiar layout wherever it works. So the count-based offset becomes a wish: if this cluster has not given it out, the point gets it. Only when it is taken does the cluster look for a substitute. The first four points of a cluster therefore get the same offsets with or without the option, and small groups look unchanged.

For the substitute I search outward from the wanted row, trying the wanted column first and then the other one, then the same in the row one step greater, one step smaller, two steps greater and so on. The worked values only use columns 0 and 1, so I stay within those two and do not invent a third that the drawing side may not expect. Searching only the wanted column would be simpler, but it would send the fifth point to (0,2), further from its usual place than it needs to be, while (1,0) is still empty beside it.

Running the five coincident anchors through this: the first four get (0,-1), (0,0), (1,-1) and (0,1). The fifth wants (0,0), finds it taken, and gets (1,0) in the same row. A sixth wants (1,0), which the fifth now holds; (0,0) is taken as well, so it moves one row on and gets (1,1). All six are different, and they fill columns 0 and 1 of rows -1 to 1 completely. The sixth point does lose its usual (1,0), which is an acceptable price in a mode that someone has to ask for.

The search always ends. A cluster has handed out only finitely many offsets and the rows are unbounded in both directions, so an empty place turns up after a limited number of steps. The lookup is a linear scan over a list of pairs. A hash set of int arrays would compare references and not contents, so it would need a comparer or an encoded key, which seems too much for groups of labels that are probably small. I also store a copy of each pair, so a caller that alters the returned array cannot disturb the record.

The cluster takes the setting when it is created, just as it takes the threshold. Changing the field halfway through therefore affects only clusters started afterwards, and I say so in the field's summary. The constructor parameter is optional, so code that builds a LabelCluster with three arguments still compiles and behaves as before. The record of used offsets lives in the cluster, so it disappears when Reset forgets the clusters, and nothing extra has to be cleared.

The promise has limits. It covers one cluster, not two neighbouring ones, and it concerns offsets, not pixel rectangles: two anchors that differ by about one label height could still collide with different offsets. Solving that would need label sizes, which Place is not given. The opening comment says that offsets are chosen from the count alone, so it needs a sentence about the new mode.

Tests should pin the default sequence for six coincident points, including the repeated (0,0), so that the opt-in nature is protected. With the option on, the same input should give the sequence worked out above. A longer run of perhaps fifty points should contain no duplicates, and after Reset the first point should get (0,-1) again.

@@ -2,6 +2,8 @@
  * Groups label anchor points into clusters of nearby points and returns an offset pair for each
  * point, chosen from how many points its cluster holds. Each Place call adds the point to the
  * first cluster whose running centre lies within Threshold, or starts a new cluster at that point.
+ * With DistinctOffsets set, a cluster never returns the same offset twice: a point whose usual
+ * offset is taken gets the nearest free one instead.
  * Reset forgets all clusters.
  */
 using System.Collections.Generic;
@@ -16,6 +18,12 @@
         /// is 900 by default.
         /// </summary>
         public int Threshold = 30;
+        /// <summary>
+        /// When true, all points of one cluster get different offsets. When false, the offset
+        /// depends only on the number of points, so it can repeat within a cluster. Each cluster
+        /// keeps the value that was set when it was started.
+        /// </summary>
+        public bool DistinctOffsets = false;
 
         public int[] Place(int x, int y)
         {
@@ -34,7 +42,7 @@
             if (c == null)
             {
                 // The constructor already counts this point, so it is not matched again.
-                c = new LabelCluster(x, y, Threshold);
+                c = new LabelCluster(x, y, Threshold, DistinctOffsets);
                 _Clusters.Add(c);
             }
 
@@ -52,12 +60,16 @@
         private List<int[]> _Points = new List<int[]>();
         private int _Threshold = 0;
         private int[] _Center = null;
-        public LabelCluster(int x, int y, int threshold)
+        private bool _DistinctOffsets = false;
+        // Offsets already given out; only filled when _DistinctOffsets is set.
+        private List<int[]> _Taken = new List<int[]>();
+        public LabelCluster(int x, int y, int threshold, bool distinctOffsets = false)
         {
             this._Center = new int[] { x, y };
             this._Points.Add(new int[] { x, y });
 
             this._Threshold = threshold * threshold;
+            this._DistinctOffsets = distinctOffsets;
         }
 
         public bool Match(int x, int y)
@@ -81,6 +93,46 @@
 
         public int[] Place(int x, int y)
         {
+            int[] offset = this.OffsetForCount();
+            return this._DistinctOffsets ? this.TakeFree(offset) : offset;
+        }
+
+        // Returns the wanted offset if it is still free, otherwise the free one in the nearest row.
+        // Worked values: counts 1 to 6 give (0,-1), (0,0), (1,-1), (0,1), (1,0), (1,1).
+        private int[] TakeFree(int[] wanted)
+        {
+            int[] free = null;
+            // Only finitely many offsets are taken, so the loop always reaches a free row.
+            for (int step = 0; free == null; step++)
+            {
+                free = this.FreeInRow(wanted[0], wanted[1] + step)
+                    ?? this.FreeInRow(wanted[0], wanted[1] - step);
+            }
+
+            // A copy is stored, so the caller may change the returned array.
+            this._Taken.Add(new int[] { free[0], free[1] });
+            return free;
+        }
+
+        // Tries the given column first, then the other one of the two columns 0 and 1.
+        private int[] FreeInRow(int column, int row)
+        {
+            if (!this.IsTaken(column, row)) return new int[] { column, row };
+            if (!this.IsTaken(1 - column, row)) return new int[] { 1 - column, row };
+            return null;
+        }
+
+        private bool IsTaken(int column, int row)
+        {
+            foreach (int[] t in this._Taken)
+            {
+                if (t[0] == column && t[1] == row) return true;
+            }
+            return false;
+        }
+
+        private int[] OffsetForCount()
+        {
             int l = this._Points.Count;
             // Worked values: counts 1 to 6 give (0,-1), (0,0), (1,-1), (0,1), (0,0), (1,0).
             int odd = (int)System.Math.Floor(this._Points.Count / 4.0);
